The per-database export check looks at only one sales row's content; the others are merely counted, so wrong shops or amounts in them go unnoticed. An empty active-shops report would pass too. The check should cover the shop and amounts of every sales row, and the number of active-shops rows.

In per-database mode the sales report is checked by content only at index 0 and by a length of 3. If the row for Sklep Ola carried 2.0000;0.00;0.00;0.00 instead of 2.0000;20.00;0.00;20.00, the length would still be 3 and nothing would fail. The active-shops report is weaker still: it appears only inside Assert.All, joined with the sales-tasks lines. Assert.All is satisfied by whatever lines it receives, so if the active-shops file were empty, the tasks lines alone would carry the check.

For the sales rows I want to compare everything from the shop field onward, because those fields tell the rows apart and hold the quantity and the amounts. Writing the two remaining rows out in full would also tie the test to leading warehouse and company fields whose values for them I would have to guess. A small helper built on Lines, which keeps the fields from a given index, avoids that. The shop sits at zero-based index 21.

Row order is the other trap. The per-database output may well be ordered differently from the aggregated one once a warehouse belongs to each row, and order is not what this check is about. So the helper sorts ordinally. With that comparison the minus sign sorts before digits, which puts Sklep Jan;0;;-1.0000;-10.00;-7.00;-3.00 ahead of Sklep Jan;0;;6.0000;60.00;42.00;18.00, and Sklep Ola comes last. The 0 and the empty field after the shop are probably constant in this mode, but that still has to be confirmed by running the test.

The count of 3 stays, since it fails with a plainer message than a mismatch of whole arrays. For active shops I expect 2 rows, one per shop, matching the two sales-tasks rows. With that, the faulty Sklep Ola row above fails the array comparison, and an empty active-shops file fails with 0 against 2.

@@ -22,6 +22,16 @@
             // Splitting on the platform newline and dropping empty entries keeps a trailing line
             // break from adding an empty row.
             return server.ExportedFile(kind).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] SortedTails(SqlServerFixture server, string kind, int firstField)
+        {
+            // Keeps the fields from the zero-based index on and sorts the rows ordinally, so a
+            // comparison depends neither on the leading fields nor on the row order.
+            return Lines(server, kind)
+                .Select(line => string.Join(";", line.Split(';').Skip(firstField)))
+                .OrderBy(tail => tail, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -67,6 +77,15 @@
                 // The per-database mode yields the same three sales rows as the aggregated mode in
                 // the first test.
                 Assert.Equal(3, Lines(server, "R1_SPRZEDAZ").Length);
+                // Field 21 is the shop, and the quantity and amounts follow it.
+                Assert.Equal(new[]
+                {
+                    "Sklep Jan;0;;-1.0000;-10.00;-7.00;-3.00",
+                    "Sklep Jan;0;;6.0000;60.00;42.00;18.00",
+                    "Sklep Ola;0;;2.0000;20.00;0.00;20.00"
+                }, SortedTails(server, "R1_SPRZEDAZ", 21));
+                // Assert.All below would also pass without any active shop rows.
+                Assert.Equal(2, Lines(server, "R2_AKTYWNE_SKLEPY").Length);
                 Assert.All(Lines(server, "R2_AKTYWNE_SKLEPY").Concat(Lines(server, "R3_ZADANIA_SPRZEDAZOWE")),
                     line => Assert.StartsWith("PER_BAZA;ERP;1;", line));
                 Assert.Equal(2, Lines(server, "R3_ZADANIA_SPRZEDAZOWE").Length);
